A cue control's delay and fade can each be switched off and back on without losing the time, but the programmer's own delay and fade cannot. Offer the same on/off choice for each programmer time, so operators need not retype values.

SetControlDelayTimeOff and SetControlFadeTimeOff work only on ControlDelayTime and ControlFadeTime, the cue-side values. Switching off keeps the stored time through TimeOrDefault and changes only the usage; switching back on acts only when the usage is Off. The programmer has its own pair, ProgrammerControlDelayTime and ProgrammerControlFadeTime, and the reset to global already has a programmer counterpart. The toggles have none, so a menu that wants to silence a programmer time has to write a replacement value, and the operator must enter the old one again later.

I add one menu action for delay and one for fade, each beside its cue counterpart and following the same rule. A selector argument on the existing actions would be shorter, but menus probably bind them by name with a single bool, so their signatures stay as they are. I could also fold the rule into a shared helper, but an unconditional assignment of its result would rewrite a time that should be left alone, so the condition would have to stay in each action anyway. Two small methods that read like their neighbours are clearer.

Take a programmer delay that is On with 2 s. Today SetControlDelayTimeOff(true) writes ControlDelayTime and assigns nothing to the programmer delay. With the new delay action, true gives Off with 2 s, and false then gives On with 2 s. If the programmer fade is Global, false assigns nothing and it stays Global; true turns it Off with whatever TimeOrDefault yields, so a later false gives On rather than Global. That matches the cue side, and the global reset remains the way back.

Assignments go through the programmer properties, so their change handling probably forwards the value just as it does for a typed time; that is worth checking. Tests should pin the On, Off, On round trip for both times, that false leaves Global untouched, and that toggling delay never alters fade or the cue-side values.

@@ -209,6 +209,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Same Off/On rule as SetControlDelayTimeOff, applied to the programmer's delay time.
+		/// </summary>
+		[MenuAction("SetProgrammerControlDelayTimeOff", "Set Programmer Delay Off", false, default( MenuAPIVisibility ))]
+		public void SetProgrammerControlDelayTimeOff(bool OnOff) {
+			if (OnOff)
+				this.ProgrammerControlDelayTime = new AcwTimeSpan(AcwTimeUsage.Off, this.ProgrammerControlDelayTime.TimeOrDefault);
+			else if (this.ProgrammerControlDelayTime.TimeType == AcwTimeUsage.Off)
+				this.ProgrammerControlDelayTime = new AcwTimeSpan(AcwTimeUsage.On, this.ProgrammerControlDelayTime.TimeOrDefault);
+		}
+
 		#region ControlFadeTime M
 
 		/// <summary>
@@ -270,6 +281,17 @@
 				if (this.ControlFadeTime.TimeType == AcwTimeUsage.Off)
 					this.ControlFadeTime = new AcwTimeSpan(AcwTimeUsage.On, ControlFadeTime.TimeOrDefault);
 			}
+		}
+
+		/// <summary>
+		/// Same Off/On rule as SetControlFadeTimeOff, applied to the programmer's fade time.
+		/// </summary>
+		[MenuAction("SetProgrammerControlFadeTimeOff", "Set Programmer Fade Off", false, default( MenuAPIVisibility ))]
+		public void SetProgrammerControlFadeTimeOff(bool OnOff) {
+			if (OnOff)
+				this.ProgrammerControlFadeTime = new AcwTimeSpan(AcwTimeUsage.Off, this.ProgrammerControlFadeTime.TimeOrDefault);
+			else if (this.ProgrammerControlFadeTime.TimeType == AcwTimeUsage.Off)
+				this.ProgrammerControlFadeTime = new AcwTimeSpan(AcwTimeUsage.On, this.ProgrammerControlFadeTime.TimeOrDefault);
 		}
 
 		/// <summary>
